The level 4 boss goes down to a single bullet, the same as any ordinary enemy, so the boss fight is over as soon as the player lands one shot. Designers should be able to set in the inspector how many hits the boss takes before it dies. Hits that do not kill should still register with the hit sound, and the current one-shot behaviour should remain the default. The UI or tests should also be able to read how many hits the boss has left. Existing scenes and the kill-count flow must keep working unchanged.

Today the boss's whole damage model is in OnCollisionEnter. The first collision with a Bullet-tagged object logs "bossDesath", disables the CapsuleCollider, stops the Agent, sets Death_Check to 1, starts Destroy_Mafia and destroys the bullet. Destroy_Mafia plays ManHitPlay and the "death" animation. After 3 seconds it reports a mafia kill to the CITY UI script and destroys the boss. So one bullet is always fatal, and nothing lets a designer make the boss tougher than the regular gang members.

I want an inspector field, Hits_To_Kill, that defaults to 1, plus a private counter, Hits_Taken. Each Bullet collision increments the counter. While the counter is still below Hits_To_Kill, the hit is non-fatal. The bullet is destroyed and the hit sound plays, but the collider, the Agent and Death_Check stay as they are, so the boss keeps running to its point or firing. When the counter reaches the limit, the existing death branch runs exactly as it does now. I put the sound for a non-fatal hit in a small Boss_Hit method that looks up "ForSound" and calls ManHitPlay, the same way Destroy_Mafia already does. That way a wounding hit sounds like a hit without starting the death animation.

I considered reusing Death_Check as a countdown, but I reject that. Death_Check is public, another class writes 1 into it directly from a raycast hit, and a test asserts that it equals 1 after the boss is shot. Changing its meaning would break both. A separate counter leaves Death_Check meaning exactly what it means today.

That raycast path needs some thought. The run-bullet code sets Death_Check to 1 on the boss and probably relies on the physical bullet then colliding to start Destroy_Mafia. With Hits_To_Kill above 1, that would freeze the boss (Update checks Death_Check == 0 before running or firing) without ever letting it die. To avoid that half-dead state, a collision counts as non-fatal only while Death_Check is still 0. If something else has already marked the boss dead, the next bullet finishes it regardless of the counter. With the default of 1 the condition never matters, because the first hit is fatal anyway.

Values below 1 in the inspector would be meaningless. In Start I clamp Hits_To_Kill up to 1 and reset Hits_Taken to 0, next to the existing Dummy reset. Even without the clamp, the check Hits_Taken < Hits_To_Kill would make the first hit fatal for 0 or negative values. The clamp mainly keeps the remaining-hits query honest. That query is a small public Hits_Left method that returns Hits_To_Kill minus Hits_Taken, floored at 0 with Mathf.Max, so a UI bar or a test can read the boss's state without reaching into private fields.

Take the default Hits_To_Kill of 1. Under the present lines the first bullet triggers the death sequence. Under the new lines, Hits_Taken becomes 1, 1 < 1 is false, and the same death branch runs in the same order: log, collider off, Agent.Stop, Death_Check = 1, Destroy_Mafia, bullet destroyed. The test that expects Death_Check to be 1 therefore still holds for a boss left at the default.

Take Hits_To_Kill set to 3. The first bullet makes Hits_Taken 1, and 1 < 3 with Death_Check 0, so Boss_Hit plays the hit sound, the bullet is removed and the method returns. The boss keeps its collider and keeps firing every 2 seconds. Hits_Left now returns 2. The second bullet brings Hits_Taken to 2 and Hits_Left to 1, still non-fatal. The third makes 3 < 3 false, so the collider is disabled and the death sequence starts. Because the collider is off from then on, a fourth bullet cannot reach the boss, and the existing comment about preventing a second death sequence stays true.

Several other places need to match. The header comment currently says a Bullet hit stops the boss and plays the death animation. It has to say that hits count toward the limit and that only the killing hit does that. The new field gets a summary comment in the same style as the one on Dummy. The non-fatal branch destroys the bullet itself before returning, so bullets never linger on a wounded boss. I leave the fire coroutine, the movement logic and the Destroy_Mafia timing alone, since the feature is only about how many hits it takes to die.

A test should pin down three things. First, with Hits_To_Kill at its default, one Bullet collision sets Death_Check to 1 just as before. Second, with Hits_To_Kill at 3, two collisions leave Death_Check at 0, leave the CapsuleCollider enabled and make Hits_Left return 1, and the third collision sets Death_Check to 1 and disables the collider. Third, if Death_Check has already been set to 1 from outside, a single collision starts the death sequence even when Hits_To_Kill is larger. It would also be worth checking that a value of 0 in the inspector behaves like 1 after Start.

@@ -1,6 +1,7 @@
 /*
  * Makes the level 4 boss run to the object named Sniper Level 4 Boss Point once the static Dummy
- * flag is 1. There it stands and fires at the Player-tagged object every 2 seconds. A Bullet hit
+ * flag is 1. There it stands and fires at the Player-tagged object every 2 seconds. Each Bullet hit
+ * counts toward Hits_To_Kill (1 by default); earlier hits only play the hit sound. The killing hit
  * stops it and plays the death animation, and after 3 seconds it adds a mafia kill and removes the
  * boss.
  */
@@ -18,6 +19,12 @@
 	private int Fire_Time;
 	public int Death_Check;
 	/// <summary>
+	/// Number of Bullet collisions the boss takes before it dies. 1 keeps the one-hit kill; values
+	/// below 1 are treated as 1. A boss already marked dead through Death_Check dies on the next hit.
+	/// </summary>
+	public int Hits_To_Kill = 1;
+	private int Hits_Taken = 0;
+	/// <summary>
 	/// Shared by every instance of this class. Start sets it to 0, so the boss stays idle until
 	/// something sets it to 1 after Start.
 	/// </summary>
@@ -26,6 +33,10 @@
 	void Start ()
 	{
 		Dummy = 0;
+		Hits_Taken = 0;
+		if (Hits_To_Kill < 1) {
+			Hits_To_Kill = 1;
+		}
 		Target = GameObject.Find ("Sniper Level 4 Boss Point").transform;
 		Player = GameObject.FindWithTag ("Player").transform;
 	}
@@ -74,6 +85,14 @@
 	{
 		if (other.gameObject.tag == "Bullet") 
 		{
+			Hits_Taken++;
+			if (Hits_Taken < Hits_To_Kill && Death_Check == 0)
+			{
+				// Not yet fatal: the boss keeps running or firing and only the bullet is removed.
+				Boss_Hit();
+				Destroy(other.gameObject);
+				return;
+			}
 			Debug.Log("bossDesath");
 			// With the collider off, later bullets cannot start the death sequence twice.
 			GetComponent<CapsuleCollider>().enabled = false;
@@ -97,6 +116,18 @@
 		Script.Mafia_Kill_Count();
 		Destroy(this.gameObject);
 	}
+	void Boss_Hit()
+	{
+		// A hit that does not kill only plays the hit sound; no death animation is started.
+		GameObject Hit = GameObject.Find("ForSound");
+		BGSound HitSound = Hit.GetComponent<BGSound>();
+		HitSound.ManHitPlay();
+	}
+	public int Hits_Left()
+	{
+		// Hits the boss can still take before the death sequence starts, never below 0.
+		return Mathf.Max(0, Hits_To_Kill - Hits_Taken);
+	}
 	public bool IsVisibleFrom(Renderer renderer, Camera camera)
 	{
 		// Tests the bounds against the camera frustum, so the AK-47 sound plays only while the
